The project tests repeat the same steps in several places. Opening a project's detail panel and letting it refresh is written out in the Research helper and again, line for line, in two tests. The availability test repeats "write flags, recompute, assert each project" at three stages, one assertion per project. A failing availability assertion also does not say which project broke the expectation. The tests should read as the steps they mean, with each shared sequence defined once. A failure should name the project at fault. Every existing check must stay, in the same order.

The Research helper does three things before it unlocks anything. It selects the project through ProjectSelectIntFunction, opens the detail panel, and runs for 0.2 seconds so the panel can refresh. Its comment admits the duplication: the short run is needed "as the test below also does". The first test repeats exactly those three lines for project 3 before it reads the name, the "0 / 400" amount text and the disabled unlock button. The starchart test repeats them again before it reads "1.00K / 339".

So the knowledge that the panel must be given a short run before it is read sits in three places. If the delay or the order of the UI calls ever changes, someone has to remember all three. The one place that explains why the run exists is a comment inside Research, which the other two copies do not point to.

The availability test has a different kind of repetition. Each of its three stages has the same shape. It writes some projectUnlockedBool flags, calls DetermineAvailableProjects, then makes a row of Assert.True and Assert.False calls on projectAvailableBool. The numbers that matter are scattered across five to seven lines per stage: which projects are marked researched, which must open and which must stay closed. The statement "after 15 and 20, projects 1 and 34 open while 4 and 2 stay closed" is hard to see at a glance.

There is also a practical weakness. A bare Assert.True(projects.projectAvailableBool[34]) that fails reports only that a true value was expected and false was found. The reader then has to map the line number back to a project index. With several similar assertions stacked together, that is easy to get wrong.

My plan is to add three small helpers beside Research. The first is OpenProjectDetail(int project). It holds the select, the panel open and the Run(0.2f), and its doc comment carries the explanation that used to sit inside Research. Research then calls it before asserting the unlock button is interactable and calling ProjectUnlock. The first test and the starchart test call it instead of spelling the steps out. Research keeps its signature and behaviour: the same UI calls run in the same order, followed by the same assertion and unlock.

The second helper is MarkResearched(params int[] researched). It sets each listed flag to true and then calls DetermineAvailableProjects once. The first stage of the availability test sets no flags and only recomputes, so it becomes MarkResearched() with no arguments. That is the same single call to DetermineAvailableProjects it makes today. The later stages become MarkResearched(15, 20) and MarkResearched(1). The flags are still written directly, so the existing comment that nothing is paid stays true and stays where it is.

The third helper is AssertAvailability(int[] open, int[] closed). It loops over open asserting true and over closed asserting false. It passes a message that names the project, using the Assert.True and Assert.False overloads in xUnit that take a user message. This sharpens the failure output without loosening anything: every project index asserted today is still asserted with the same expected value.

I considered going further and folding the whole stage, marking plus asserting, into one call. I decided against it. Keeping the marking and the checking as two visible steps keeps the test reading like the rule it exercises: research these, then these open and these do not. A combined helper with three array arguments would blur which list is which. I also considered a helper for the resource stocking in the first test. The amounts there differ per resource, and the comment explaining them is tied to that block, so a helper would not shorten it meaningfully. I leave it alone.

Order of assertions matters if I claim nothing changes. Today the first stage asserts 3 and 15 available, then 0, 1 and 2 not available. The helper checks the open list first and then the closed list, each in the order given. Passing new[] {3, 15} and new[] {0, 1, 2} reproduces the same sequence. The second stage today checks 1 true, 34 true, 4 false, 2 false, which becomes new[] {1, 34} and new[] {4, 2}. The third checks 0 true, 4 true, 2 false, which becomes new[] {0, 4} and new[] {2}. The first failing assertion is therefore the same one it would be now.

Take the second stage as an example. Suppose DetermineAvailableProjects stopped opening project 34 after 15 and 20 are researched. Under the present lines, the test fails at the second Assert.True in that block with a generic true-versus-false message. Under the new lines, it fails inside AssertAvailability at the same point in the sequence, with the message "project 34 should be available". Now suppose project 2 wrongly opened at the third stage. Today the last Assert.False fails without naming 2. With the helper, the message reads "project 2 should not be available".

Take the first test's opening of project 3 as another example. Both today and afterwards, the calls made are Select(3, ...), ProjectDetailPanelOpen and Run(0.2f), followed by the asserts on "小行星矿工" and "0 / 400". Only the spelling changes, to a single OpenProjectDetail(3). The starchart test likewise still opens project 3, runs, reads "1.00K / 339", and then calls projects.ProjectUnlock() directly. It must not go through Research: it never asserts the unlock button state, and I do not want to add an assertion it does not have today.

One naming risk needs care. The telescope test calls GameTest.Research(43, 44), qualified with the base class so the static multi-project version is chosen over the instance Research here. My new helpers use distinct names, so they do not interfere with that resolution. They are probably unique against the base class as well, which offers Select, Run, Restart, Get and its own Research. Research itself keeps its name and int parameter, so that qualified call and every unqualified call in the first test bind exactly as before.

Comments need mending where this makes them false. The comment inside Research that pointed at "the test below" no longer fits once that test shares the helper, so I move the explanation onto OpenProjectDetail. The doc comment on Research, which says the helper fails at its assertion when the button is not interactable, is still accurate. The header comment still describes the flow: select, open the detail panel, let it refresh, unlock. The availability test's comment about project 0 opening through 1 alone, and about project 2 staying closed at all three stages, stays directly above the third stage and remains true.

What this pins down is unchanged: cost deduction, dependency opening, persistence over Restart, the smelter and mining bonuses, the "any prerequisite suffices" rule, the prestige cost cut and the telescope planets. The only observable difference is clearer failure messages in the availability test. Any future test that needs to read the detail panel now has one obvious entry point that already includes the refresh delay.

@@ -20,13 +20,50 @@
     /// </summary>
     void Research(int project)
     {
+        OpenProjectDetail(project);
+        Assert.True(uiManager.projectDetailUnlockButton.interactable);
+        projects.ProjectUnlock();
+    }
+
+    /// <summary>
+    /// Selects the project and opens its detail panel the way a player does. The detail text and
+    /// button state are read only after the short run that lets the panel refresh, so every test
+    /// that inspects the panel goes through here.
+    /// </summary>
+    void OpenProjectDetail(int project)
+    {
         Select(project, s => s.ProjectSelectIntFunction());
         uiManager.ProjectDetailPanelOpen();
-        // The detail text and button state are read only after this short run, as the test below
-        // also does.
         Run(0.2f);
-        Assert.True(uiManager.projectDetailUnlockButton.interactable);
-        projects.ProjectUnlock();
+    }
+
+    /// <summary>
+    /// Writes the unlock flags of the given projects directly, so nothing is paid, then recomputes
+    /// which projects are available. With no projects given it only recomputes.
+    /// </summary>
+    void MarkResearched(params int[] researched)
+    {
+        foreach (int project in researched)
+        {
+            projects.projectUnlockedBool[project] = true;
+        }
+        projects.DetermineAvailableProjects();
+    }
+
+    /// <summary>
+    /// Asserts, in the order given, that each project in open is available and then that each
+    /// project in closed is not, naming the project that breaks the expectation.
+    /// </summary>
+    void AssertAvailability(int[] open, int[] closed)
+    {
+        foreach (int project in open)
+        {
+            Assert.True(projects.projectAvailableBool[project], "project " + project + " should be available");
+        }
+        foreach (int project in closed)
+        {
+            Assert.False(projects.projectAvailableBool[project], "project " + project + " should not be available");
+        }
     }
 
     [Fact]
@@ -39,9 +76,7 @@
         Assert.False(uiManager.projectButtonCover[3].activeSelf);
         Assert.True(uiManager.projectButtonCover[0].activeSelf);
 
-        Select(3, s => s.ProjectSelectIntFunction());
-        uiManager.ProjectDetailPanelOpen();
-        Run(0.2f);
+        OpenProjectDetail(3);
         Assert.Equal("小行星矿工", uiManager.projectDetailName.text);
         Assert.Equal("0 / 400", uiManager.projectDetailResourceAmountText[0].text);
         Assert.False(uiManager.projectDetailUnlockButton.interactable);
@@ -92,28 +127,16 @@
     {
         // The flags are written directly, so nothing is paid and only the availability rule is
         // exercised.
-        projects.DetermineAvailableProjects();
-        Assert.True(projects.projectAvailableBool[3]);
-        Assert.True(projects.projectAvailableBool[15]);
-        Assert.False(projects.projectAvailableBool[0]);
-        Assert.False(projects.projectAvailableBool[1]);
-        Assert.False(projects.projectAvailableBool[2]);
+        MarkResearched();
+        AssertAvailability(new[] { 3, 15 }, new[] { 0, 1, 2 });
 
-        projects.projectUnlockedBool[15] = true;
-        projects.projectUnlockedBool[20] = true;
-        projects.DetermineAvailableProjects();
-        Assert.True(projects.projectAvailableBool[1]);
-        Assert.True(projects.projectAvailableBool[34]);
-        Assert.False(projects.projectAvailableBool[4]);
-        Assert.False(projects.projectAvailableBool[2]);
+        MarkResearched(15, 20);
+        AssertAvailability(new[] { 1, 34 }, new[] { 4, 2 });
 
-        projects.projectUnlockedBool[1] = true;
-        projects.DetermineAvailableProjects();
+        MarkResearched(1);
         // Project 0 opens here through 1 alone, while the first test opens it through 3 alone;
         // either prerequisite is enough. Project 2 stays closed at all three steps.
-        Assert.True(projects.projectAvailableBool[0]);
-        Assert.True(projects.projectAvailableBool[4]);
-        Assert.False(projects.projectAvailableBool[2]);
+        AssertAvailability(new[] { 0, 4 }, new[] { 2 });
     }
 
     [Fact]
@@ -129,9 +152,7 @@
         homebase.resourceCount[1] = 1000;
         uiManager.ProjectPanelOpen();
 
-        Select(3, s => s.ProjectSelectIntFunction());
-        uiManager.ProjectDetailPanelOpen();
-        Run(0.2f);
+        OpenProjectDetail(3);
         Assert.Equal("1.00K / 339", uiManager.projectDetailResourceAmountText[0].text);
         projects.ProjectUnlock();
         Assert.Equal(1000 - 339, homebase.resourceCount[0]);
